When sources have their own Y axes, the chart draws every axis on the same side in exactly the same place, so lines, tick labels and titles print over each other and none can be read. The same happens when an X axis shares a side with a Y axis.

Each axis should get its own room outside the plot, enough for its labels and title, with the plot giving up the space. An axis object shared by several sources on one side should appear there once. A chart with one axis per side, whose labels fit comfortably, should look as it does today.

OnRender fixes the plot rectangle before it knows anything about the axes: 70 units off the left, 50 off the bottom, 20 off the top and right. It then calls DrawAxis for the X axis and once for every source that has a Y axis. DrawAxis only learns whether the axis is horizontal. It always starts its line at plot.BottomLeft and runs it to plot.BottomRight or plot.TopLeft, so two axes on the same side share one line.

The whole point of giving a source its own Y axis is to plot quantities with different ranges together, and that is exactly where the picture breaks. The curves are each scaled correctly, but the numbers meant to explain them are stacked on top of each other. Mixed orientations hit the same problem: a Vertical first source puts the X axis up the left side, and a later source that is not Vertical puts its Y axis there too.

Take a control 600 by 400 with a horizontal X axis and two sources with separate Y axes and short labels. The plot today is 510 by 330 at left 70, and both Y axes are drawn at x = 70 with their titles at x = 0. What I want is a plot at left 140, 440 wide, with the first axis at x = 140 and the second at x = 70, its title at x = 0. A point with an X ratio of 0.5 then moves from 325 to 360, which is right because the plot is narrower.

So the order has to be reversed: first work out which axes sit on which side and how much room each needs, then derive the plot, then draw. I give each axis a lane, a strip parallel to its side of the plot, with an offset outwards from the plot edge and a thickness. The offset of a new lane is the sum of the thicknesses already on that side, so the lanes stack without gaps or overlaps.

I considered sending the second Y axis to the right side, which is a common chart layout. It handles two axes and then fails again at the third, and it needs mirrored tick and label placement plus a rule for the top side when sources are Vertical. Stacking outwards on the existing side handles any number with the drawing code that is already there, only displaced.

Fixed lanes of 70 would be the smallest step, but they would not be reliable. A vertical label is right-aligned, ending 9 units left of the axis line, so a label 80 wide reaches 89 units out. With a single axis at x = 70 that already starts at -19, off the control and across the title. With stacked lanes it would cut through the neighbouring axis as well. So the lane has to be measured from its labels.

The thickness is the tick length, the gap to the label, the largest label extent, the title height if there is a title, and 4 units of padding. The extent is the label's width on the left side and its height on the bottom. For that 80-wide label and a title about 16 high this gives 5 + 4 + 80 + 16 + 4 = 109, so the plot starts at 109 and both the label and the title are inside the control.

The old margins stay as minimums. A lane is never thinner than 70 on the left or 50 at the bottom, and a side with no axis still keeps that much. That keeps the ordinary chart, with one axis on each side and short labels, at the same plot rectangle as before. The only single-axis charts that shift are those whose measured need exceeds the minimum, including ones that fit with less than the padding to spare, which move by a few units at most.

Two sources may well point at the same axis object. Today that is harmless, because the second drawing lands exactly on the first. With lanes it would become a visible duplicate and waste room, so an axis already present on a side is not added again. I compare by reference, since two distinct axis objects with equal settings are still two axes. One object used by both a Vertical and a non-Vertical source does get a lane on each side, because it really is read in both directions.

The order of lanes follows the order of drawing today: the X axis first, so it stays against the plot, then the Y axes in source order moving outwards. The rule that only the first source decides where the X axis goes is unchanged and simply moves into the layout step, along with its comment.

Measuring needs the formatted labels before the plot exists, and drawing needs them again afterwards. I keep the tick values with their FormattedText in the lane, so that the text that was measured is the text that is drawn, and GetTicks is enumerated once per lane. ToRatio stays in DrawAxis, where the ratio is combined with the final plot size. The pen is also resolved in the lane, because the label brush comes from it.

The title positions need care. A horizontal title sits at the bottom of its lane, which for a lane of 50 at offset 0 is the old plot.Bottom + BottomMargin - title.Height. A vertical title is rotated about x = 0 today, which only works for an axis at the control's edge. It has to rotate about the outer edge of its own lane, with the text origin half its width to the left of that same point. For a single left lane that edge is 0, so the result is the same as now.

In a small control the lanes can use up everything. Two left lanes in a control 150 wide leave 150 - 140 - 20, which is negative, so the width stays clamped at 0 as it is today. The axes are still drawn and the ticks of a horizontal axis collapse to one x. I do not want to hide axes automatically to save room; that would be a separate decision about which source loses its scale.

A test should render at 600 by 400 and pin the plot through its effects: one short-labelled Y axis at x = 70, two distinct ones at 140 and 70, and two sources sharing one axis object at 70 again. It should also cover a Vertical first source followed by a source of the other orientation, where the X axis must be the inner of the two left axes, and a long label, which must start at or right of x = 0. I also bring the comments on the margins and on the plot area into line, since they describe the margins as fixed.

@@ -1,7 +1,8 @@
 /*
- * Draws a chart in its own OnRender. The plot area is the control minus fixed margins; the X axis
- * and one axis per ChartSource are drawn around it, then each source's series are drawn clipped to
- * it. A point value goes through its axis's IAxisData to a double, through Axis.ToRatio to a 0..1
+ * Draws a chart in its own OnRender. The X axis and the Y axis of each ChartSource get a lane of
+ * their own on the left or bottom side, and the plot area is what the lanes and the fixed top and
+ * right margins leave of the control. Each source's series are then drawn clipped to the plot.
+ * A point value goes through its axis's IAxisData to a double, through Axis.ToRatio to a 0..1
  * ratio, and through ToScreen to pixels, where a source's orientation swaps which ratio runs
  * across. Setting XAxis, Sources or Background re-renders through AffectsRender, but changes
  * inside the collections do not, so Refresh must follow them.
@@ -23,14 +24,19 @@
     public class Chart : FrameworkElement
     {
         /// <summary>
-        /// The margins leave room outside the plot for tick labels and titles. A control smaller
-        /// than the margins gets a plot of zero width or height, not a negative one.
+        /// The margins leave room outside the plot for tick labels and titles. LeftMargin and
+        /// BottomMargin are the least an axis gets on its side, and are kept when the side has no
+        /// axis. A control smaller than the room taken gets a plot of zero width or height, not a
+        /// negative one.
         /// </summary>
         private const double LeftMargin = 70;
         private const double RightMargin = 20;
         private const double TopMargin = 20;
         private const double BottomMargin = 50;
         private const double TickLength = 5;
+        private const double LeftLabelGap = 4;
+        private const double BottomLabelGap = 2;
+        private const double LanePadding = 4;
         private const double MarkerRadius = 3;
 
         public static readonly DependencyProperty XAxisProperty = DependencyProperty.Register(
@@ -70,25 +76,19 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            Rect plot = new Rect(LeftMargin, TopMargin,
-                Math.Max(0, ActualWidth - LeftMargin - RightMargin), Math.Max(0, ActualHeight - TopMargin - BottomMargin));
             dc.DrawRectangle(Background, null, new Rect(0, 0, ActualWidth, ActualHeight));
 
             // Items of Sources that are not ChartSource are ignored. A null Sources draws only the
             // background and the X axis.
             List<ChartSource> sources = Sources == null ? new List<ChartSource>() : Sources.OfType<ChartSource>().ToList();
-            if (XAxis != null)
-            {
-                // Only the first source decides where the X axis goes: up the left side when that
-                // source is Vertical, along the bottom otherwise, whatever the other sources say.
-                bool vertical = sources.Count > 0 && sources[0].Orientation == Orientation.Vertical;
-                DrawAxis(dc, XAxis, plot, !vertical);
-            }
-            foreach (ChartSource source in sources.Where(s => s.YAxis != null))
-            {
-                // A Vertical source's Y axis runs along the bottom, so it is drawn as a horizontal
-                // axis.
-                DrawAxis(dc, source.YAxis, plot, source.Orientation == Orientation.Vertical);
+            List<AxisLane> lanes = LayOutAxes(sources);
+            double left = Math.Max(LeftMargin, lanes.Where(l => !l.Horizontal).Sum(l => l.Thickness));
+            double bottom = Math.Max(BottomMargin, lanes.Where(l => l.Horizontal).Sum(l => l.Thickness));
+            Rect plot = new Rect(left, TopMargin,
+                Math.Max(0, ActualWidth - left - RightMargin), Math.Max(0, ActualHeight - TopMargin - bottom));
+            foreach (AxisLane lane in lanes)
+            {
+                DrawAxis(dc, lane, plot);
             }
 
             // Without an X axis no point can be placed, so only the background and the Y axes are
@@ -108,6 +108,39 @@
                 }
             }
             dc.Pop();
+        }
+
+        /// <summary>
+        /// Gives every axis a lane on its side of the plot: the X axis next to the plot, then the
+        /// Y axes outwards in source order.
+        /// </summary>
+        private List<AxisLane> LayOutAxes(List<ChartSource> sources)
+        {
+            List<AxisLane> lanes = new List<AxisLane>();
+            if (XAxis != null)
+            {
+                // Only the first source decides where the X axis goes: up the left side when that
+                // source is Vertical, along the bottom otherwise, whatever the other sources say.
+                bool vertical = sources.Count > 0 && sources[0].Orientation == Orientation.Vertical;
+                AddLane(lanes, XAxis, !vertical);
+            }
+            foreach (ChartSource source in sources.Where(s => s.YAxis != null))
+            {
+                // A Vertical source's Y axis runs along the bottom, so it is drawn as a horizontal
+                // axis.
+                AddLane(lanes, source.YAxis, source.Orientation == Orientation.Vertical);
+            }
+            return lanes;
+        }
+
+        private static void AddLane(List<AxisLane> lanes, Axis axis, bool horizontal)
+        {
+            // Sources that share an axis object share its lane too.
+            List<AxisLane> sameSide = lanes.Where(l => l.Horizontal == horizontal).ToList();
+            if (!sameSide.Any(l => ReferenceEquals(l.Axis, axis)))
+            {
+                lanes.Add(new AxisLane(axis, horizontal, sameSide.Sum(l => l.Thickness)));
+            }
         }
 
         /// <summary>Screen position of a point value pair for the source's orientation.</summary>
@@ -159,41 +192,47 @@
             }
         }
 
-        /// <summary>Draws an axis along the bottom (horizontal) or the left side of the plot.</summary>
-        private void DrawAxis(DrawingContext dc, Axis axis, Rect plot, bool horizontal)
-        {
-            Pen pen = axis.Pen ?? new Pen(Brushes.Black, 1);
-            dc.DrawLine(pen, plot.BottomLeft, horizontal ? plot.BottomRight : plot.TopLeft);
-
-            foreach (double tick in axis.GetTicks())
-            {
-                double ratio = axis.ToRatio(tick);
-                Point at = horizontal ? new Point(plot.Left + ratio * plot.Width, plot.Bottom) : new Point(plot.Left, plot.Bottom - ratio * plot.Height);
+        /// <summary>Draws an axis in its lane below (horizontal) or left of the plot.</summary>
+        private void DrawAxis(DrawingContext dc, AxisLane lane, Rect plot)
+        {
+            bool horizontal = lane.Horizontal;
+            Pen pen = lane.Pen;
+            // The axis line runs along the lane's inner edge: a Y position for a horizontal axis,
+            // an X position for a vertical one.
+            double edge = horizontal ? plot.Bottom + lane.Offset : plot.Left - lane.Offset;
+            dc.DrawLine(pen, horizontal ? new Point(plot.Left, edge) : new Point(edge, plot.Bottom),
+                horizontal ? new Point(plot.Right, edge) : new Point(edge, plot.Top));
+
+            foreach (KeyValuePair<double, FormattedText> tick in lane.Labels)
+            {
+                double ratio = lane.Axis.ToRatio(tick.Key);
+                Point at = horizontal ? new Point(plot.Left + ratio * plot.Width, edge) : new Point(edge, plot.Bottom - ratio * plot.Height);
                 dc.DrawLine(pen, at, horizontal ? new Point(at.X, at.Y + TickLength) : new Point(at.X - TickLength, at.Y));
 
                 // A label is centred under a horizontal tick, or right-aligned 4 pixels left of a
                 // vertical tick's end and centred on it.
-                FormattedText label = Text(axis.AxisData.ToLabel(tick), pen.Brush);
+                FormattedText label = tick.Value;
                 Point origin = horizontal
-                    ? new Point(at.X - label.Width / 2, at.Y + TickLength + 2)
-                    : new Point(at.X - TickLength - 4 - label.Width, at.Y - label.Height / 2);
+                    ? new Point(at.X - label.Width / 2, at.Y + TickLength + BottomLabelGap)
+                    : new Point(at.X - TickLength - LeftLabelGap - label.Width, at.Y - label.Height / 2);
                 dc.DrawText(label, origin);
             }
 
-            if (!string.IsNullOrEmpty(axis.Title))
-            {
-                FormattedText title = Text(axis.Title, pen.Brush);
+            FormattedText title = lane.Title;
+            if (title != null)
+            {
                 if (horizontal)
                 {
-                    dc.DrawText(title, new Point(plot.Left + (plot.Width - title.Width) / 2, plot.Bottom + BottomMargin - title.Height));
+                    dc.DrawText(title, new Point(plot.Left + (plot.Width - title.Width) / 2, edge + lane.Thickness - title.Height));
                 }
                 else
                 {
-                    // Rotating -90 degrees about (0, plot middle) moves the text origin (-width/2,
-                    // middle) to (0, middle + width/2). The title then reads bottom to top at the
-                    // control's left edge, centred on the plot height.
-                    dc.PushTransform(new RotateTransform(-90, 0, plot.Top + plot.Height / 2));
-                    dc.DrawText(title, new Point(-title.Width / 2, plot.Top + plot.Height / 2));
+                    // Rotating -90 degrees about (outer, plot middle) moves the text origin
+                    // (outer - width/2, middle) to (outer, middle + width/2). The title then reads
+                    // bottom to top at the lane's outer edge, centred on the plot height.
+                    double outer = edge - lane.Thickness;
+                    dc.PushTransform(new RotateTransform(-90, outer, plot.Top + plot.Height / 2));
+                    dc.DrawText(title, new Point(outer - title.Width / 2, plot.Top + plot.Height / 2));
                     dc.Pop();
                 }
             }
@@ -205,5 +244,45 @@
             return new FormattedText(text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"), 12, brush ?? Brushes.Black);
         }
+
+        /// <summary>The strip outside the plot that one axis has to itself, with its texts.</summary>
+        private sealed class AxisLane
+        {
+            public AxisLane(Axis axis, bool horizontal, double offset)
+            {
+                Axis = axis;
+                Horizontal = horizontal;
+                Offset = offset;
+                Pen = axis.Pen ?? new Pen(Brushes.Black, 1);
+                Labels = new List<KeyValuePair<double, FormattedText>>();
+
+                double extent = 0;
+                foreach (double tick in axis.GetTicks())
+                {
+                    FormattedText label = Text(axis.AxisData.ToLabel(tick), Pen.Brush);
+                    Labels.Add(new KeyValuePair<double, FormattedText>(tick, label));
+                    extent = Math.Max(extent, horizontal ? label.Height : label.Width);
+                }
+                Title = string.IsNullOrEmpty(axis.Title) ? null : Text(axis.Title, Pen.Brush);
+
+                double needed = TickLength + (horizontal ? BottomLabelGap : LeftLabelGap) + extent
+                    + (Title == null ? 0 : Title.Height) + LanePadding;
+                Thickness = Math.Max(horizontal ? BottomMargin : LeftMargin, needed);
+            }
+
+            public Axis Axis { get; private set; }
+            public bool Horizontal { get; private set; }
+            public Pen Pen { get; private set; }
+            public FormattedText Title { get; private set; }
+
+            /// <summary>Tick values with the label drawn at each.</summary>
+            public List<KeyValuePair<double, FormattedText>> Labels { get; private set; }
+
+            /// <summary>Distance from the plot to the axis line.</summary>
+            public double Offset { get; private set; }
+
+            /// <summary>Room from the axis line outwards to the end of the lane.</summary>
+            public double Thickness { get; private set; }
+        }
     }
 }
